The SqlServer command can only check whether a machine is ready for SQL Server by starting the real install. It stops at the first unmet requirement, so a machine with several problems needs several attempts and restarts to reveal them all. On an NVMe system disk with a 2008 R2 target, the check also writes the forced sector size setting as a side effect.

Add a check-only mode, selected with `-c` / `--check`. It should report every unmet requirement for the chosen version or migration, including the migration source instance. It must install nothing and change no machine setting. It returns 0 when the machine is ready and 1 when it is not.

Today `Run` always does the whole job in one pass. It calls `CheckSqlInstalRequirments` and returns 1 on the first false result. It then validates the migration source, installs .NET 3.5 for a 2008 R2 target and runs the installer. There is no way to ask the command only whether the machine is ready. An operator preparing a workstation has to start the install and read what it refuses.

That path has two problems. First, `CheckSqlInstalRequirments` returns false from each failing branch, so only the first problem is ever shown. Take a machine with an NVMe system disk, no forced sector size, and a user name equal to the machine name. `SqlServer -v 2008` logs the sector-size messages, asks for a restart and returns 1. Only after the restart does the name clash appear, and that needs yet another restart. Second, the NVMe branch is not a pure check: when `DiskUtils.GetForcedSectorSize()` is null it calls `DiskUtils.SetForcedSectorSize()`. Merely probing a machine therefore changes its configuration.

I want a read-only mode. It should evaluate every requirement the install would evaluate for the same options and log every failure. It should also run the migration-source checks when `-m` is given, and then return 0 or 1. Users select the mode on the command line, so the flag needs a name. I will use "c|check", following the single-letter-plus-word pattern of the other options. Like the other switches it sets a bool when present, with the same `!= null` test that `-m` uses. The value lives in a private field on the command, not in `SqlServerOptions`. It is a command-level decision, and `SqlServerOptions` is passed to the installer and probably defined elsewhere, so I do not want to touch its shape.

For the requirement checks, I could write a second, non-mutating copy of `CheckSqlInstalRequirments`. That would duplicate the NVMe, machine-name and restart-pending conditions, and the two copies would drift. Instead I give the existing method an optional `checkOnly` parameter defaulting to false, plus a local `ready` flag. In each failing branch, install mode still returns false exactly where it does now. Check mode records `ready = false` and moves on. With the parameter left at its default, install-mode behaviour is unchanged: same messages, same order, same early returns, and the sector size is still written. The method is private, so the signature change reaches no other file.

In check mode the NVMe branch must not call `SetForcedSectorSize`. It logs that the disk is NVMe and the sector size is not set, and says the normal install will set it and then needs a restart. The comment above that branch currently says the setting is written and the install stops. I reword it to cover both modes, and I update the method's summary to say that check-only mode changes nothing and runs every check. The machine-name and restart-pending branches keep their messages word for word. They just stop returning early in check mode.

The migration validation currently sits inline in `Run`. It checks for an empty instance name, then `MachineSetup.SqlServer.IsInstalled()`, then the "10.5" version prefix. Check mode needs exactly the same three tests. I move them into a private static method that takes the instance name, logs the same three error texts and returns a bool. `Run` calls it and returns 1 on false, so install mode is unaffected. The existing comment explains that this `MachineSetup.SqlServer` only inspects the instance while the Calriza type does the install, so it moves with the code and now refers to `Run`. Inside the new method the earlier returns still end the chain. With no instance name there is nothing to look up, and an instance that is not installed has no version to read.

The check-only runner then works as follows. It logs that a check is starting and calls `CheckSqlInstalRequirments(_options, checkOnly: true)`. If `PerformMigration` is set, it also runs the migration-source check. I deliberately do not assign `_options.Version = Sql2022` there. A check should not mutate the options, so I track the effective target in a local instead. Finally it notes whether .NET 3.5 is missing for a 2008 R2 target. That is informational only, not a failure, because the install adds it itself. The runner ends with a summary line naming the instance, using "MSSQLSERVER" for a null name as the rest of `Run` does, and returns 0 or 1.

The order inside the check-only runner mirrors `Run`. The requirements check sees the version before a migration would switch it. So when the version is 2008R2 and `-m` is given, both the 2008 R2 block and the restart-pending block are evaluated, as in the real install. The comment in `Run` explaining why the check tests `PerformMigration` stays true and stays in place. The check-only branch is taken before it, at the top of the `try`.

The `catch` block in `Run` reports "Instalacija SQL servera {0} neuspješna!" when anything throws. In check mode nothing is being installed, so that text would mislead. Under check mode I log a message saying the requirements check failed. Otherwise the original line is unchanged. The debug and plain error lines around it stay. Exceptions can reach that block in check mode, for example from the disk, registry or instance lookups.

The file's header comment describes `Run` as check, validate, install. I extend it with a sentence on the check-only mode, so the summary at the top is not left false.

Edge cases. With `-c` and no `-v` or `-m`, the default version decides which blocks run, exactly as for an install. With `-c -m` and no instance name, the empty-name error is logged and the result is 1. The restart-pending check still runs and reports, because the requirements check runs before the migration check. With `-c` on a machine that already has a forced sector size, the NVMe branch logs only its debug line and passes, just as the install does on its second run. Combining `-c` with `-a` or `-p` is harmless, because the installer is never constructed.

Two examples with concrete values. First, an NVMe machine with no forced sector size, machine "PC01", user "pc01", no restart pending, and `SqlServer -v 2008 -c`. Today, without `-c`, the sector size is written, the restart message is logged and the result is 1. With the new flag, nothing is written. The NVMe problem is logged, then the four machine-name lines, then the "nisu zadovoljeni" summary, and the result is 1. Second, `SqlServer -m -i SQLEXPRESS -c` where SQLEXPRESS reports version "11.0.x" and a restart is pending. The restart-pending errors and "SQL Server SQLEXPRESS nije SQL Server 2008 R2, migracija nije moguća." are both logged and the result is 1. In install mode only the restart error would appear, because the requirements check returns first.

A test should confirm four things. A run with `-c` never calls `SetForcedSectorSize`. It reports every failing condition rather than the first. It returns 0 only when all checks pass. It leaves `_options.Version` untouched for a migration. A run without `-c` should produce the same log lines and exit codes as now for the NVMe, name-clash, restart-pending and migration-failure cases.

@@ -4,7 +4,9 @@
  * prerequisites for the chosen version. For a migration it then verifies that the named instance
  * exists and reports a 10.5 version before switching the target to 2022. It installs .NET 3.5 when
  * 2008 R2 needs it and finally runs the installer, returning 0 on success and 1 on a validation
- * failure or an exception.
+ * failure or an exception. With -c it only checks: every requirement for the chosen version or
+ * migration is evaluated and each unmet one is logged, nothing is installed and no machine setting
+ * is changed; the result is 0 when the machine is ready and 1 otherwise.
  */
 using Calriza.MachineSetup;
 using ManyConsole;
@@ -17,6 +19,7 @@
     public class SqlServerCommand : ConsoleCommand
     {
         private readonly SqlServerOptions _options = new SqlServerOptions();
+        private bool _checkOnly;
 
         public SqlServerCommand() : base()
         {
@@ -31,6 +34,7 @@
             HasOption("s|sifra=", "Šifra servera", (int s) => _options.SifraServera = s);
             HasOption<int?>("v|verzija=", "Verzija SQL servera (2008 ili 2022).", SetVersion);
             HasOption("m|migrate", "Migrira SQL Server 2008 na 2022", m => _options.PerformMigration = m != null);
+            HasOption("c|check", "Samo provjeri preduvjete instalacije, bez instalacije i izmjena sustava", c => _checkOnly = c != null);
         }
 
         /// <summary>
@@ -56,34 +60,15 @@
         {
             try
             {
+                if (_checkOnly) return RunCheckOnly();
+
                 // The requirements check sees the version before a migration switches it to 2022,
                 // which is why the check also tests PerformMigration.
                 if (!CheckSqlInstalRequirments(_options)) return 1;
 
                 if (_options.PerformMigration)
                 {
-                    if(string.IsNullOrEmpty(_options.InstanceName))
-                    {
-                        Globals.Log.Error("Potrebno je navesti naziv instance koju želite migrirati");
-                        return 1;
-                    }
-
-                    // This MachineSetup type is used here only to inspect the existing instance;
-                    // the installer used further down is the Calriza.MachineSetup type of the same
-                    // name.
-                    var sqlServer = new MachineSetup.SqlServer(_options.InstanceName);
-                    if (!sqlServer.IsInstalled())
-                    {
-                        Globals.Log.Error($"SQL Server {_options.InstanceName} nije instaliran, migracija nije moguća.");
-                        return 1;
-                    }
-
-                    // Ver 10.5* is SqlServer 2008
-                    if (!sqlServer.Version().StartsWith("10.5"))
-                    {
-                        Globals.Log.Error($"SQL Server {_options.InstanceName} nije SQL Server 2008 R2, migracija nije moguća.");
-                        return 1;
-                    }
+                    if (!CheckMigrationSource(_options.InstanceName)) return 1;
 
                     _options.Version = SqlServerVersion.Sql2022;
                 }
@@ -109,36 +94,122 @@
             catch (Exception ex)
             {
                 Globals.Log.Debug(ex.Message, ex);
-                Globals.Log.ErrorFormat("Instalacija SQL servera {0} neuspješna!", _options.InstanceName ?? "MSSQLSERVER");
+                if (_checkOnly)
+                {
+                    Globals.Log.ErrorFormat("Provjera preduvjeta za SQL server {0} neuspješna!", _options.InstanceName ?? "MSSQLSERVER");
+                }
+                else
+                {
+                    Globals.Log.ErrorFormat("Instalacija SQL servera {0} neuspješna!", _options.InstanceName ?? "MSSQLSERVER");
+                }
                 Globals.Log.Error(ex.Message);
                 return 1;
             }
         }
 
         /// <summary>
+        /// Runs every check that an install would run for the chosen options and logs each unmet
+        /// requirement, without installing anything or changing machine settings. The options are
+        /// not modified; a migration is checked against its 2022 target through a local value.
+        /// Returns 0 when the machine is ready and 1 otherwise.
+        /// </summary>
+        private int RunCheckOnly()
+        {
+            Globals.Log.Info("Provjera preduvjeta za instalaciju SQL servera");
+
+            var ready = CheckSqlInstalRequirments(_options, checkOnly: true);
+
+            var targetVersion = _options.Version;
+            if (_options.PerformMigration)
+            {
+                if (!CheckMigrationSource(_options.InstanceName)) ready = false;
+                targetVersion = SqlServerVersion.Sql2022;
+            }
+
+            // A missing .NET Framework 3.5 does not block the install, which adds it first.
+            if (targetVersion == SqlServerVersion.Sql2008R2 && !MachineSetup.Dotnet35.IsInstalled())
+            {
+                Globals.Log.Info(".NET Framework 3.5 nije instaliran, instalirat će se prije SQL servera.");
+            }
+
+            if (ready)
+            {
+                Globals.Log.InfoFormat("Preduvjeti za instalaciju SQL servera {0} su zadovoljeni.", _options.InstanceName ?? "MSSQLSERVER");
+                return 0;
+            }
+
+            Globals.Log.ErrorFormat("Preduvjeti za instalaciju SQL servera {0} nisu zadovoljeni.", _options.InstanceName ?? "MSSQLSERVER");
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks that the named instance exists and reports a 10.5 version, the only source a
+        /// migration accepts. Logs the reason and returns false otherwise.
+        /// </summary>
+        private static bool CheckMigrationSource(string instanceName)
+        {
+            if(string.IsNullOrEmpty(instanceName))
+            {
+                Globals.Log.Error("Potrebno je navesti naziv instance koju želite migrirati");
+                return false;
+            }
+
+            // This MachineSetup type is used here only to inspect the existing instance; the
+            // installer used in Run is the Calriza.MachineSetup type of the same name.
+            var sqlServer = new MachineSetup.SqlServer(instanceName);
+            if (!sqlServer.IsInstalled())
+            {
+                Globals.Log.Error($"SQL Server {instanceName} nije instaliran, migracija nije moguća.");
+                return false;
+            }
+
+            // Ver 10.5* is SqlServer 2008
+            if (!sqlServer.Version().StartsWith("10.5"))
+            {
+                Globals.Log.Error($"SQL Server {instanceName} nije SQL Server 2008 R2, migracija nije moguća.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false, after logging the reason, when the machine cannot take the selected
         /// install yet; each false result asks for an operating-system restart before retrying.
-        /// </summary>
-        private static bool CheckSqlInstalRequirments(SqlServerOptions options)
-        {
+        /// With checkOnly set nothing on the machine is changed and every check runs, so all
+        /// unmet requirements are logged before the result is returned.
+        /// </summary>
+        private static bool CheckSqlInstalRequirments(SqlServerOptions options, bool checkOnly = false)
+        {
+            var ready = true;
+
             if (options.Version == SqlServerVersion.Sql2008R2)
             {
                 if (DiskUtils.IsSystemDiskNvme())
                 {
                     Globals.Log.DebugFormat("Sistemski disk je NVME");
 
-                    // A null forced sector size means it has not been set. The setting is written
-                    // and the install stops so that a restart can apply it; on the next run the
-                    // value is found and the checks continue.
+                    // A null forced sector size means it has not been set. An install writes the
+                    // setting and stops so that a restart can apply it; on the next run the value
+                    // is found and the checks continue. A check only reports it and writes nothing.
                     var sectorSize = DiskUtils.GetForcedSectorSize();
                     if (sectorSize is null)
                     {
-                        Globals.Log.Info("Sistemski disk je NVME, podešavam veličinu disk sektora");
-                        DiskUtils.SetForcedSectorSize();
-                        Globals.Log.Info("Veličina disk sektora podešena.");
-                        Globals.Log.Error("Instalacija ne može nastaviti.");
-                        Globals.Log.Error("Potrebno je ponovno pokretanje operativnog sustava.");
-                        return false;
+                        if (checkOnly)
+                        {
+                            Globals.Log.Error("Sistemski disk je NVME, a veličina disk sektora nije podešena.");
+                            Globals.Log.Error("Instalacija će je podesiti, nakon čega je potrebno ponovno pokretanje operativnog sustava.");
+                            ready = false;
+                        }
+                        else
+                        {
+                            Globals.Log.Info("Sistemski disk je NVME, podešavam veličinu disk sektora");
+                            DiskUtils.SetForcedSectorSize();
+                            Globals.Log.Info("Veličina disk sektora podešena.");
+                            Globals.Log.Error("Instalacija ne može nastaviti.");
+                            Globals.Log.Error("Potrebno je ponovno pokretanje operativnog sustava.");
+                            return false;
+                        }
                     }
                 }
 
@@ -150,7 +221,8 @@
                     Globals.Log.Error("Instalacija SQL servera se ne može nastaviti.");
                     Globals.Log.Error("Promjenite ili korisničko ime ili naziv stroja.");
                     Globals.Log.Error("Pokušajte ponovno nakon ponovnog pokretanja operativnog sustava.");
-                    return false;
+                    if (!checkOnly) return false;
+                    ready = false;
                 }
             }
 
@@ -163,11 +235,12 @@
                     Globals.Log.Error("Operativni sustav čeka ponovno pokretanje");
                     Globals.Log.Error("Instalacija ne može nastaviti.");
                     Globals.Log.Error("Pokušajte ponovno nakon ponovnog pokretanja operativnog sustava.");
-                    return false;
-                }
-            }
-
-            return true;
+                    if (!checkOnly) return false;
+                    ready = false;
+                }
+            }
+
+            return ready;
         }
     }
 }
